The greenhouse-emission record keeps a stored total, TOTALEMI, next to the seven per-gas columns (CO2, CH4, N2O, HFCS, PFCS, SF6, NF3). Nothing in the class ties them together. Every caller that writes or audits a row has to add the gases up itself, and that logic can drift. It is also easy to wrongly include the indirect-emission column. The record should be able to say what its gas sum is, whether the stored total agrees with it, and bring the total back in step. The seven-gas rule and its null handling should live in one place.

Today the class is a plain data holder. TOTALEMI is a nullable decimal with a one-line summary, and the class summary says outright that nothing in the class derives it from the per-gas columns. It also says the total can disagree with the sum unless whoever writes it keeps them in step. That is a known weak point of this record, stated in its own documentation. Every importer, job or report that cares about the total has to repeat the summation. The record sits in a DbSet on the context and rows are added from jobs and tests, so that is probably more than one place.

The rule is not entirely obvious, which is why it belongs on the record. The class summary lists exactly seven gases: CO2, CH4, N2O, HFCS, PFCS, SF6 and NF3. INDIRECTEMI is a separate nullable decimal for indirect, off-site emissions, and it is not one of them. A caller summing every decimal column would wrongly include it. NF3 also sits far down the class, after the location fields, so a caller walking the properties in order could easily stop at SF6.

Null handling needs a decision too. All seven gas columns are decimal?. I treat a null gas as contributing nothing, so a row with only CO2 filled has a sum equal to CO2. When all seven are null, though, the honest answer is "no data", not zero. So the sum is null in that case only. That matches how TOTALEMI itself is nullable. A row with no gas figures and no total is then treated as consistent rather than as a zero-versus-null mismatch.

I want three operations. The first computes the gas sum. The second checks whether TOTALEMI agrees with that sum. The third overwrites TOTALEMI with the sum and returns the new value. I make them methods rather than read-only properties. The class is an EF entity whose key is configured on REGISTRATIONNO and YEAR, and I do not want any risk of a new member being treated as a column. Methods and a const are never mapped, so the table shape and stored format stay untouched.

The consistency check takes a tolerance, because stored decimals may come from sources that rounded differently. The default is a public const of 0m, so the plain call asks for exact equality, and a caller can pass a looser value. A negative tolerance makes no sense, and with the comparison being Math.Abs of the difference <= tolerance, it would always fail. So I throw ArgumentOutOfRangeException for it. That type lives in System, which the file already imports. Null cases are settled before the arithmetic. If both the total and the sum are null, the check returns true. If exactly one is null, it returns false. Otherwise it compares the absolute difference against the tolerance.

Recalculating can set TOTALEMI to null when every gas column is null. I accept that, because a total with no gases behind it is exactly the disagreement the record warns about. I say so in the method's summary so nobody is surprised.

I also considered computing TOTALEMI on the fly inside its getter. That would change what is stored and read back through EF. Existing rows whose stored total legitimately differs, for example ones filled from an external source, would silently report something else. Keeping the stored value and offering an explicit check and an explicit recalculation leaves every current read and write exactly as it is.

Documentation has to follow. The class summary's sentence that nothing derives the total from the per-gas columns becomes false, so I rewrite it. The new text says the total is still stored as written and never updated on its own, and points to the new methods. I add a remarks element under the existing summaries for TOTALEMI, INDIRECTEMI and NF3. They state that TOTALEMI is not kept in step automatically, that INDIRECTEMI is excluded from the gas sum, and that NF3 is included. I attach these as remarks right above each property line. The original bilingual summary lines stay untouched.

Two examples. Take the row the job tests create: REGISTRATIONNO "F1", YEAR 2023, CO2 950.25m, everything else unset. Today nothing on the record can tell you anything about its total, and TOTALEMI is simply null. With the new lines, the gas sum is 950.25 because the other six gases are null and count as nothing. IsTotalConsistent() returns false because TOTALEMI is null while the sum is not. RecalculateTotal() sets TOTALEMI to 950.25 and returns it, and afterwards the check returns true. Now take CO2 100m, CH4 20.5m, INDIRECTEMI 30m and TOTALEMI 120.5m. The sum is 120.5 because INDIRECTEMI is left out, and the check passes at the default tolerance. Had someone stored 150.5 by adding the indirect figure, the check with the default would return false.

Existing callers see no difference. The object initializer in the tests still compiles and produces the same object. No property is renamed, retyped or reordered, and the key configuration on REGISTRATIONNO and YEAR still refers to the same properties. The only new public surface is the const and three methods. None of them runs unless called, so nothing changes about what gets saved.

A test should pin down several things. The sum ignores INDIRECTEMI. The sum includes NF3. The sum is null only when all seven gases are null. The consistency check covers both-null, one-null, exact match and within-tolerance cases. A negative tolerance throws. RecalculateTotal both assigns and returns the sum, including null when there is no gas data.

Some things I deliberately leave alone. ISVOLUNTARY and ISCHECK are strings, and the summary warns that comparisons depend on stored text. That is a different concern and I do not touch it. The UPDATETIME nullability note also stays as it is.

@@ -6,13 +6,20 @@
     /// Yearly greenhouse-gas emissions per facility. YEAR is a non-nullable decimal and holds a
     /// whole year number. FID is also a non-nullable decimal, so an instance that never sets it
     /// stores 0. UPDATETIME is nullable here, while most other tables in this namespace require it.
-    /// Code that sorts or filters on it must therefore handle null. TOTALEMI is a stored value that
-    /// nothing in this class derives from the per-gas columns. It can disagree with the sum of CO2,
-    /// CH4, N2O, HFCS, PFCS, SF6 and NF3 unless whoever writes it keeps them in step. ISVOLUNTARY
+    /// Code that sorts or filters on it must therefore handle null. TOTALEMI is a stored value and
+    /// is never updated on its own; it can disagree with the sum of CO2, CH4, N2O, HFCS, PFCS, SF6
+    /// and NF3 (INDIRECTEMI is not part of that sum). GetGasEmissionSum computes the sum,
+    /// IsTotalConsistent compares it with TOTALEMI, and RecalculateTotal writes it into TOTALEMI,
+    /// so writers can keep them in step without repeating the rule. ISVOLUNTARY
     /// and ISCHECK are strings, not booleans, so comparisons depend on the exact stored text.
     /// </summary>
     public class POP_OT_PRTR_GREENHOUSE_EMI
     {
+        ///<summary>
+        ///Default tolerance for IsTotalConsistent: TOTALEMI must equal the gas sum exactly.
+        ///</summary>
+        public const decimal DefaultTotalTolerance = 0m;
+
         ///<summary>
         ///登記編號	REGISTRATIONNO
         ///</summary>
@@ -48,10 +55,17 @@
         ///<summary>
         ///廠外間接碳排放量	INDIRECTEMI
         ///</summary>
+        ///<remarks>
+        ///Not included in GetGasEmissionSum or in the total that RecalculateTotal writes.
+        ///</remarks>
         public decimal? INDIRECTEMI { get; set; }
         ///<summary>
         ///總排放量	TOTALEMI
         ///</summary>
+        ///<remarks>
+        ///Stored as written. Use IsTotalConsistent to compare it with the seven per-gas columns
+        ///and RecalculateTotal to set it from them.
+        ///</remarks>
         public decimal? TOTALEMI { get; set; }
         ///<summary>
         ///是否自願	ISVOLUNTARY
@@ -116,10 +130,62 @@
         ///<summary>
         ///NF3	NF3
         ///</summary>
+        ///<remarks>
+        ///Included in GetGasEmissionSum together with CO2, CH4, N2O, HFCS, PFCS and SF6.
+        ///</remarks>
         public decimal? NF3 { get; set; }
         ///<summary>
         ///FID	FID
         ///</summary>
         public decimal FID { get; set; }
+
+        ///<summary>
+        ///Sum of the seven per-gas columns CO2, CH4, N2O, HFCS, PFCS, SF6 and NF3.
+        ///INDIRECTEMI is not part of it. A null column counts as nothing, and the result is
+        ///null only when all seven columns are null.
+        ///</summary>
+        public decimal? GetGasEmissionSum()
+        {
+            decimal?[] gases = { CO2, CH4, N2O, HFCS, PFCS, SF6, NF3 };
+            decimal sum = 0m;
+            bool any = false;
+            foreach (decimal? gas in gases)
+            {
+                if (gas.HasValue)
+                {
+                    sum += gas.Value;
+                    any = true;
+                }
+            }
+            return any ? sum : (decimal?)null;
+        }
+
+        ///<summary>
+        ///Whether TOTALEMI agrees with GetGasEmissionSum() within the given tolerance.
+        ///Both null counts as agreement; exactly one of them null does not.
+        ///</summary>
+        public bool IsTotalConsistent(decimal tolerance = DefaultTotalTolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must not be negative.");
+            }
+            decimal? sum = GetGasEmissionSum();
+            if (!TOTALEMI.HasValue || !sum.HasValue)
+            {
+                return TOTALEMI.HasValue == sum.HasValue;
+            }
+            return Math.Abs(TOTALEMI.Value - sum.Value) <= tolerance;
+        }
+
+        ///<summary>
+        ///Sets TOTALEMI to GetGasEmissionSum() and returns the new value.
+        ///When all seven gas columns are null, TOTALEMI becomes null.
+        ///</summary>
+        public decimal? RecalculateTotal()
+        {
+            TOTALEMI = GetGasEmissionSum();
+            return TOTALEMI;
+        }
     }
 }
